Saving a trd_zipinbox record depends on the same fifteen columns being spelled out separately for insert and for update: in the SQL text, in the parameter declarations, and again in value assignments made by position. Adding or reordering a column means several matching changes, and a slip can silently store a value in the wrong column or leave it out of updates. Each written column, with its type, size and value, should be stated once and serve both operations. The SQL sent, the parameters and their order, and what callers get back must stay as they are.

Add and Update write the same fifteen columns, from z_serialnumber to z_shippingmark, and each describes them in full for itself. In Add a column appears in the insert list, in the values list, in the parameter array and in an assignment by index. In Update it appears in the set list, in a second parameter array and in a second assignment by index. That makes seven places for one column, and nothing but care holds them together.

The weakest link is the assignment by position. The comment above the array in Add already warns that a new column needs its parameter and its index assignment at the same position, and the one beside zid in Update says its index must stay in step with the array. The cause is that a parameter and its value are written in two separate runs of lines, joined only by a number.

Suppose someone puts a new VarChar column between z_packtype and z_roughweight in the array and simply adds an assignment at the end. Index 9 now belongs to the new column, so z_roughweight lands there and z_invoice lands in z_roughweight, and everything after it shifts by one as well. Some of those mistakes may fail on a type conversion, but between two VarChar columns such as z_proname and z_proenname a swap raises nothing and just stores the wrong text.

The other quiet failure is an omission. If a column reaches the insert but not the set list in Update, a record is saved correctly the first time and later changes to that column never arrive. The sizes are also repeated, 4000 for z_destination and 2000 for z_shippingmark among them, so widening one in Add and not in Update would make the two operations treat the same text differently.

I want one private method, ColumnParameters, that returns the fifteen parameters in the present order, each entry carrying its column name, type, size and the property it reads. A small companion, ColumnParameter, creates a single parameter and sets its value at once, so there is no index left to keep in step. The value is on the same line as the name, which is where a reviewer can check it.

The SQL text can then come from the same array. The parameter names are the column names with a leading "@", so a second helper, JoinColumns, drops that character and puts each name through a format, separated by commas. The format "{0}" gives the insert list, "@{0}" gives the values list and "{0}=@{0}" gives the set list. Sharing only the parameters would leave three hand-written lists behind, and the forgotten set entry would still be possible.

I considered driving this from the public properties by reflection, since the property names match the column names. That gives no sizes, and it would turn every future public property into a column, so I prefer an explicit list. For the same reason the new members must be methods rather than public properties: the form that edits these rows walks typeof(trd_zipinbox).GetProperties(), and an extra public property would turn up in that loop.

The key needs separate treatment. zid is not among the written columns: the insert reads it back with @@IDENTITY, and Update uses it only in the where clause and the log text. So Update first builds the set list from the fifteen shared parameters and only afterwards extends the array by one with Array.Resize, placing zid in the last slot as BigInt with size 8. If the order were reversed, the set list would end in zid=@zid and try to write the key, so a short comment at that spot is worthwhile.

Take a record with z_serialnumber "A1", z_packcount 12, z_roughweight unset and zid 57. Today Update sets index 0 to "A1", index 7 to 12, index 9 to null and index 15 to 57. With the shared list the array holds the same sixteen parameters in the same order with those same values. A nullable passed as object boxes to the plain number or to null, exactly as it does when assigned straight to Value, so I neither fix nor alter how an unset number is sent.

The text comes out the same too. The set list still begins z_serialnumber=@z_serialnumber,z_serialno=@z_serialno and still ends z_shippingmark=@z_shippingmark without a trailing comma, directly before " where zid=@zid ". For the insert, the column list closes with its bracket, " values (" follows, and the fifteen "@" names close with theirs before ";select @@IDENTITY". Since the statement is character for character the same, the server has no reason to treat it differently.

The array has to exist earlier than it does now, because the text depends on it. In Add it is created just after the opening of the insert statement, and in Update just after the opening of the update statement. The properties are therefore read a few statements sooner, but still before the connection is requested, so the values that are sent do not change. The local variable keeps the name parameters and the type SqlParameter[], so the code that later executes the statement needs no adjustment.

I leave the transaction handling in both methods alone. The opening steps look alike as well, and folding them together is tempting, but that concerns how work is committed, not which columns are written, and mixing the two would make this harder to check. The signatures also stay, and callers that choose between Add and Update by row state and compare the result with 0 carry on as they do.

Some comments have to follow the code. The warning about index positions in Add and the one about zid's index in Update both describe something that goes away. The overview at the top should say where the column list lives, since that is the first thing someone adding a column will look for. The note in Update that every column is written from the current properties remains true and can stay.

A test should save a record with a different value in every column, read it back, then change every column through Update and read it again; distinct values are what expose a swap between neighbours of the same type. It should also check that updating one zid leaves another row untouched, which pins the key parameter. A record with the numeric fields unset is worth comparing before and after, though what happens there probably depends on how SqlHelper treats a null value, and that still has to be checked.

@@ -1,7 +1,8 @@
 /*
  * Maps one row of the trd_zipinbox table to properties and writes it back with insert, update and
- * delete statements. Add and Update copy the current property values into SQL parameters, while
- * Delete takes a list of keys and ignores the properties. Each of the three methods gets a
+ * delete statements. Add and Update build their SQL and parameters from the one column list in
+ * ColumnParameters, which reads the current property values, while Delete takes a list of keys
+ * and ignores the properties. Each of the three methods gets a
  * connection from SqlHelper and starts a transaction in the shared conn and tran fields. It then
  * runs its statement and a Generic.SaveLog entry under that transaction, and commits. On any
  * exception it rolls back, shows the message in a MessageBox and reports failure through its
@@ -196,6 +197,56 @@
 
 		#endregion
 
+        #region 列映射
+        /// <summary>
+        /// The one list of columns that Add and Update write, with type, size and current value.
+        /// A new column needs one entry here. The key zid is not a written column, so it is left
+        /// out.
+        /// </summary>
+        private SqlParameter[] ColumnParameters()
+        {
+            return new SqlParameter[] {
+                ColumnParameter("z_serialnumber", SqlDbType.VarChar, 400, z_serialnumber),
+                ColumnParameter("z_serialno", SqlDbType.VarChar, 400, z_serialno),
+                ColumnParameter("z_goodsowner", SqlDbType.VarChar, 400, z_goodsowner),
+                ColumnParameter("z_loadport", SqlDbType.VarChar, 400, z_loadport),
+                ColumnParameter("z_aimport", SqlDbType.VarChar, 400, z_aimport),
+                ColumnParameter("z_destination", SqlDbType.VarChar, 4000, z_destination),
+                ColumnParameter("z_inwaredate", SqlDbType.VarChar, 50, z_inwaredate),
+                ColumnParameter("z_packcount", SqlDbType.Int, 4, z_packcount),
+                ColumnParameter("z_packtype", SqlDbType.VarChar, 50, z_packtype),
+                ColumnParameter("z_roughweight", SqlDbType.Decimal, 9, z_roughweight),
+                ColumnParameter("z_invoice", SqlDbType.Decimal, 9, z_invoice),
+                ColumnParameter("z_proname", SqlDbType.VarChar, 2000, z_proname),
+                ColumnParameter("z_proenname", SqlDbType.VarChar, 2000, z_proenname),
+                ColumnParameter("z_business", SqlDbType.VarChar, 400, z_business),
+                ColumnParameter("z_shippingmark", SqlDbType.VarChar, 2000, z_shippingmark)};
+        }
+
+        /// <summary>
+        /// Creates the parameter for one column, named after the column with a leading "@".
+        /// </summary>
+        private static SqlParameter ColumnParameter(string column, SqlDbType type, int size, object value)
+        {
+            SqlParameter parameter = new SqlParameter("@" + column, type, size);
+            parameter.Value = value;
+            return parameter;
+        }
+
+        /// <summary>
+        /// Puts each column name, without its "@", through format and joins the results with commas.
+        /// </summary>
+        private static string JoinColumns(SqlParameter[] parameters, string format)
+        {
+            string[] parts = new string[parameters.Length];
+            for (int i = 0; i < parameters.Length; i++)
+            {
+                parts[i] = string.Format(format, parameters[i].ParameterName.Substring(1));
+            }
+            return string.Join(",", parts);
+        }
+        #endregion
+
         #region 公共业务
         /// <summary>
         /// 添加"海运自拼箱"记录
@@ -211,45 +262,13 @@
             {
                 StringBuilder strSql = new StringBuilder();
                 strSql.Append("insert into [trd_zipinbox] (");
-                strSql.Append("z_serialnumber,z_serialno,z_goodsowner,z_loadport,z_aimport,z_destination,z_inwaredate,z_packcount,z_packtype,z_roughweight,z_invoice,z_proname,z_proenname,z_business,z_shippingmark)");
+                SqlParameter[] parameters = ColumnParameters();
+                strSql.Append(JoinColumns(parameters, "{0}") + ")");
                 strSql.Append(" values (");
-                strSql.Append("@z_serialnumber,@z_serialno,@z_goodsowner,@z_loadport,@z_aimport,@z_destination,@z_inwaredate,@z_packcount,@z_packtype,@z_roughweight,@z_invoice,@z_proname,@z_proenname,@z_business,@z_shippingmark)");
+                strSql.Append(JoinColumns(parameters, "@{0}") + ")");
                 // Adds a second statement so the same batch returns the identity of the new row as
                 // a scalar. That value is used only in the log text.
                 strSql.Append(";select @@IDENTITY");//返回更插入ID号
-                // The values below are assigned by index, so a new column needs its parameter and
-                // its index assignment at the same position.
-                SqlParameter[] parameters = {
-					new SqlParameter("@z_serialnumber", SqlDbType.VarChar,400),
-					new SqlParameter("@z_serialno", SqlDbType.VarChar,400),
-					new SqlParameter("@z_goodsowner", SqlDbType.VarChar,400),
-					new SqlParameter("@z_loadport", SqlDbType.VarChar,400),
-					new SqlParameter("@z_aimport", SqlDbType.VarChar,400),
-					new SqlParameter("@z_destination", SqlDbType.VarChar,4000),
-					new SqlParameter("@z_inwaredate", SqlDbType.VarChar,50),
-					new SqlParameter("@z_packcount", SqlDbType.Int,4),
-					new SqlParameter("@z_packtype", SqlDbType.VarChar,50),
-					new SqlParameter("@z_roughweight", SqlDbType.Decimal,9),
-					new SqlParameter("@z_invoice", SqlDbType.Decimal,9),
-					new SqlParameter("@z_proname", SqlDbType.VarChar,2000),
-					new SqlParameter("@z_proenname", SqlDbType.VarChar,2000),
-					new SqlParameter("@z_business", SqlDbType.VarChar,400),
-					new SqlParameter("@z_shippingmark", SqlDbType.VarChar,2000)};
-                parameters[0].Value = z_serialnumber;
-                parameters[1].Value = z_serialno;
-                parameters[2].Value = z_goodsowner;
-                parameters[3].Value = z_loadport;
-                parameters[4].Value = z_aimport;
-                parameters[5].Value = z_destination;
-                parameters[6].Value = z_inwaredate;
-                parameters[7].Value = z_packcount;
-                parameters[8].Value = z_packtype;
-                parameters[9].Value = z_roughweight;
-                parameters[10].Value = z_invoice;
-                parameters[11].Value = z_proname;
-                parameters[12].Value = z_proenname;
-                parameters[13].Value = z_business;
-                parameters[14].Value = z_shippingmark;
                 // Cleared before opening the connection so that, if getConnection throws, the
                 // catch does not roll back a transaction left in the field by an earlier call.
                 tran = null;
@@ -298,59 +317,15 @@
             {
                 StringBuilder strSql = new StringBuilder();
                 strSql.Append("update [trd_zipinbox] set ");
-                strSql.Append("z_serialnumber=@z_serialnumber,");
-                strSql.Append("z_serialno=@z_serialno,");
-                strSql.Append("z_goodsowner=@z_goodsowner,");
-                strSql.Append("z_loadport=@z_loadport,");
-                strSql.Append("z_aimport=@z_aimport,");
-                strSql.Append("z_destination=@z_destination,");
-                strSql.Append("z_inwaredate=@z_inwaredate,");
-                strSql.Append("z_packcount=@z_packcount,");
-                strSql.Append("z_packtype=@z_packtype,");
-                strSql.Append("z_roughweight=@z_roughweight,");
-                strSql.Append("z_invoice=@z_invoice,");
-                strSql.Append("z_proname=@z_proname,");
-                strSql.Append("z_proenname=@z_proenname,");
-                strSql.Append("z_business=@z_business,");
-                strSql.Append("z_shippingmark=@z_shippingmark");
+                SqlParameter[] parameters = ColumnParameters();
+                strSql.Append(JoinColumns(parameters, "{0}=@{0}"));
                 // Every column is written from the current properties, so all of them should hold
                 // the row's intended values before the call.
                 strSql.Append(" where zid=@zid ");
-                SqlParameter[] parameters = {
-					new SqlParameter("@z_serialnumber", SqlDbType.VarChar,400),
-					new SqlParameter("@z_serialno", SqlDbType.VarChar,400),
-					new SqlParameter("@z_goodsowner", SqlDbType.VarChar,400),
-					new SqlParameter("@z_loadport", SqlDbType.VarChar,400),
-					new SqlParameter("@z_aimport", SqlDbType.VarChar,400),
-					new SqlParameter("@z_destination", SqlDbType.VarChar,4000),
-					new SqlParameter("@z_inwaredate", SqlDbType.VarChar,50),
-					new SqlParameter("@z_packcount", SqlDbType.Int,4),
-					new SqlParameter("@z_packtype", SqlDbType.VarChar,50),
-					new SqlParameter("@z_roughweight", SqlDbType.Decimal,9),
-					new SqlParameter("@z_invoice", SqlDbType.Decimal,9),
-					new SqlParameter("@z_proname", SqlDbType.VarChar,2000),
-					new SqlParameter("@z_proenname", SqlDbType.VarChar,2000),
-					new SqlParameter("@z_business", SqlDbType.VarChar,400),
-					new SqlParameter("@z_shippingmark", SqlDbType.VarChar,2000),
-					new SqlParameter("@zid", SqlDbType.BigInt,8)};
-                parameters[0].Value = z_serialnumber;
-                parameters[1].Value = z_serialno;
-                parameters[2].Value = z_goodsowner;
-                parameters[3].Value = z_loadport;
-                parameters[4].Value = z_aimport;
-                parameters[5].Value = z_destination;
-                parameters[6].Value = z_inwaredate;
-                parameters[7].Value = z_packcount;
-                parameters[8].Value = z_packtype;
-                parameters[9].Value = z_roughweight;
-                parameters[10].Value = z_invoice;
-                parameters[11].Value = z_proname;
-                parameters[12].Value = z_proenname;
-                parameters[13].Value = z_business;
-                parameters[14].Value = z_shippingmark;
-                // zid goes last, matching @zid in the where clause, and its index must stay in
-                // step with the array above.
-                parameters[15].Value = zid;
+                // zid matches @zid in the where clause. It joins the array only after the set list
+                // is built, so the key itself is never written.
+                Array.Resize(ref parameters, parameters.Length + 1);
+                parameters[parameters.Length - 1] = ColumnParameter("zid", SqlDbType.BigInt, 8, zid);
                 tran = null;
                 conn = SqlHelper.getConnection();
                 tran = conn.BeginTransaction();
